The per-setting round-trip test only reads entries back through getByteArray. It never exports those packs, so export is checked only for the default password setting and for the all-off setting. Under the other mixes of compression, encryption and extensions, a broken export or a lock that fails to refuse would go unnoticed. Unprotected packs are also opened from a stream only once, and only for one setting. The test should cover every setting: each pack is exported and compared with its sources, or refused when export is locked, and each unprotected pack is also read from a stream.

EveryEntryComesBackByteForByteUnderEachSetting builds one pack per CreateSetting in its array and opens each with that setting's password. It checks that IsPasswordProtectedFile matches whether a password was given, and that the Data_GZip and ExportLocked flags match the setting. It then reads every entry three ways, by index, by keyword object and by keyword name, and compares each with its source file. This is the only test that runs the whole range of option mixes, yet it stops at reading.

Export is checked elsewhere only in narrow cases. The first test exports a pack made with the single password argument. The export test uses the setting with every option off, plus one locked pack. No pack that combines compression or encryption with export is ever written back to disk and compared. The lock is also checked on just one pack, never on the password-protected, encrypted pack in the settings array. A fault that shows only when export meets gzip or crypt would pass every current test.

The stream constructor has the same gap. EntriesAreFoundByIndexKeywordAndName opens one unprotected pack from a FileStream. The settings array holds several more unprotected mixes, identified by an empty Password, and none of them is read through a stream.

I want the settings loop to do three more things for each setting. It checks that the pack has five entries. It exports the pack into its own folder and compares every exported file with its source, or, when LockExport is set, expects Exception_ExportLocked instead. When the pack is unprotected, it reopens the file from a read-only FileStream and compares every entry again. This stays inside the loop the file already uses for option mixes, so every current and future setting gets the same checks. A separate export test per setting would repeat the array.

The one awkward part is naming. Each exported file has to be found and matched with its source. Today the loop works out the source extension inline. With Extantions it asks the pack through pack.Extension(keyword.FileExtension).Extensions. Without it, it looks for which of txt, log, bin, png or dll exists beside the keyword in the content folder. Export and the stream pass both need the same lookup. I will move it into a helper that takes the pack, the keyword and the Extantions flag, and keep the explanatory comment on that helper. The loop then calls the helper, and its byte comparisons stay exactly as they are.

The exported name follows what the other tests already show. In the all-off export test, entries are written back as bare keywords such as data and readme. In the first test, a pack that keeps extensions restores readme.txt, data.bin and sub/notes.log. So the export helper builds the target name as the keyword alone when Extantions is off, and as keyword plus "." plus the extension when it is on. It reads that file and compares it with Source(keyword + "." + extension). Sub/notes is a keyword with a slash, and Path.Combine(target, "sub/notes") resolves into the sub folder, as EntriesAreFoundByIndexKeywordAndName already relies on with Source("sub/notes.log").

Take the data entry as an example. Under a setting with Extantions on, the helper finds the extension bin in the pack. It expects the file root/s-out/data.bin and compares it with data.bin from the content folder. Under a setting with Extantions off, it finds bin by probing the folder. It then expects root/s-out/data with no extension and compares it with the same 3000 source bytes. Today neither file is ever written by this test.

For a setting whose LockExport is true, the new lines call exportToDirectory(target) inside Assert.ThrowsAny<Exception_FilePackBase>. They check that the type name is Exception_ExportLocked, the same way the export test checks its locked pack. The earlier assert already ties LockExport to the ExportLocked flag read back from the pack, so the refusal and the flag are checked together. Each setting exports into its own folder, root plus the setting index plus "-out". No run sees files left by an earlier one, so the one-argument exportToDirectory without overwrite is enough. The first test shows that this call creates a folder that does not exist yet.

The stream pass runs only when settings[s].Password is empty, because the plain stream constructor takes no password. It opens the file after the path-opened pack has been disposed, so there is no sharing conflict. It then compares getByteArray(i) for every index with the source. Both the using over the stream and the new pack variable live in their own statement scope, apart from the earlier using block, so reusing the name pack compiles.

The Count check is cheap, and it stops the loop from passing by accident. If a setting ever lost an entry, the byte loop would just run fewer times. Five is the count the first test already expects for this content folder.

Comments have to follow the change. The header that describes the fixture gets a sentence saying that packs under each setting are also exported, or refused when locked, and that unprotected ones are reread from a stream. The comment above the settings array gets a line about the new checks. The inline comment about extensions moves onto the helper, because the loop no longer holds that logic.

Nothing existing is loosened. The flag checks, the password check and the three byte comparisons per entry keep their form, and they only take the extension from the helper now. The new asserts cover combinations that no test touches today: gzip with export, crypt with export, the lock on a protected pack, and stream reading of several more unprotected mixes.

@@ -4,8 +4,9 @@
  * 500 bytes, a log in a subfolder, 3000 bytes of binary, a 4×3 PNG with one red pixel, and a copy
  * of the xunit.abstractions assembly as lib.dll. Pack writes with version 1.0 and the given
  * CreateSetting. Entries are addressed by keyword: the relative path without its extension, with
- * '/' before the file in sub. Tests that change the current directory or culture set it back in
- * finally.
+ * '/' before the file in sub. Under each setting a pack is also exported and compared with the
+ * sources, or refused when export is locked, and an unprotected one is read again from a stream.
+ * Tests that change the current directory or culture set it back in finally.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,33 @@
 
     byte[] Source(string name) { return File.ReadAllBytes(Path.Combine(folder, name)); }
 
+    /// <summary>
+    /// The extension of the source file behind a keyword. With Extantions the pack keeps each
+    /// entry's extension, and it is read from there. Without it, the extension is found by asking
+    /// which source file with that keyword exists: data matches data.bin, and sub/notes matches
+    /// notes.log.
+    /// </summary>
+    string SourceExtension(FilePack pack, FPKeyWords keyword, bool extantions)
+    {
+        return extantions ? pack.Extension(keyword.FileExtension).Extensions : new[] { "txt", "log", "bin", "png", "dll" }.Single(e => File.Exists(Path.Combine(folder, keyword.Keyword + "." + e)));
+    }
+
+    /// <summary>
+    /// Exports the pack into target and compares every entry's file there with its source. The
+    /// exported name is the keyword, followed by its extension only when the pack keeps extensions.
+    /// </summary>
+    void AssertExportMatchesSource(FilePack pack, string target, bool extantions)
+    {
+        pack.exportToDirectory(target);
+        for (int i = 0; i < pack.Count(); i++)
+        {
+            FPKeyWords keyword = pack.Keyword(i);
+            string extension = SourceExtension(pack, keyword, extantions);
+            string exported = extantions ? keyword.Keyword + "." + extension : keyword.Keyword;
+            Assert.Equal(Source(keyword.Keyword + "." + extension), File.ReadAllBytes(Path.Combine(target, exported)));
+        }
+    }
+
     [Fact]
     public void AFolderIsPackedOpenedReadAndExported()
     {
@@ -85,7 +113,8 @@
     {
         // Each setting is a different mix of options. The seven-argument form ends with the
         // password, and an empty password means an unprotected pack, which IsPasswordProtectedFile
-        // must agree with.
+        // must agree with. Every pack is also exported, or refused when export is locked, and an
+        // unprotected one is read a second time from a read-only stream.
         var settings = new[]
         {
             new CreateSetting(true), new CreateSetting(false), new CreateSetting(Password),
@@ -102,14 +131,11 @@
             {
                 Assert.Equal(settings[s].DataGZip, pack.Settings.HasFlag(eSet.Data_GZip));
                 Assert.Equal(settings[s].LockExport, pack.Settings.HasFlag(eSet.ExportLocked));
+                Assert.Equal(5, pack.Count());
                 for (int i = 0; i < pack.Count(); i++)
                 {
                     FPKeyWords keyword = pack.Keyword(i);
-                    // With Extantions the pack keeps each entry's extension, and the test reads it
-                    // from there. Without it, the extension is found by asking which source file
-                    // with that keyword exists: data matches data.bin, and sub/notes matches
-                    // notes.log.
-                    string extension = settings[s].Extantions ? pack.Extension(keyword.FileExtension).Extensions : new[] { "txt", "log", "bin", "png", "dll" }.Single(e => File.Exists(Path.Combine(folder, keyword.Keyword + "." + e)));
+                    string extension = SourceExtension(pack, keyword, settings[s].Extantions);
                     byte[] expected = Source(keyword.Keyword + "." + extension);
                     // The same bytes must come back by index, by keyword object and by keyword
                     // name.
@@ -117,7 +143,27 @@
                     Assert.Equal(expected, pack.getByteArray(keyword));
                     Assert.Equal(expected, pack.getByteArray(keyword.Keyword));
                 }
+                // Each setting exports into its own folder. A locked pack refuses with
+                // Exception_ExportLocked; any other writes every entry back out unchanged.
+                string target = Path.Combine(root, s + "-out");
+                if (settings[s].LockExport)
+                    Assert.Equal("Exception_ExportLocked", Assert.ThrowsAny<Exception_FilePackBase>(() => pack.exportToDirectory(target)).GetType().Name);
+                else
+                    AssertExportMatchesSource(pack, target, settings[s].Extantions);
             }
+            // An unprotected pack must give the same bytes when opened from a read-only stream as
+            // when opened from its path.
+            if (settings[s].Password == "")
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read))
+                using (var pack = new FilePack(stream))
+                {
+                    Assert.Equal(5, pack.Count());
+                    for (int i = 0; i < pack.Count(); i++)
+                    {
+                        FPKeyWords keyword = pack.Keyword(i);
+                        Assert.Equal(Source(keyword.Keyword + "." + SourceExtension(pack, keyword, settings[s].Extantions)), pack.getByteArray(i));
+                    }
+                }
         }
     }
 
